A PartneriSkupinyPrirazeni record gives callers no way to tell whether PartId or PartSkId was ever assigned, since a missing link and a link of 0 read the same. Callers should be able to ask this for each required link before relying on it.

Each column of this record tracks whether it has a value, and the setters lower the Null flag when something is assigned. The header says that only the note, both user ids and the second timestamp expose that flag. PartId and PartSkId keep theirs private, so the record knows the answer but a caller cannot ask for it. Both links are plain ints, so a fresh record reads 0 for them, and 0 alone does not say whether anybody put it there.

I expose the existing flags as IsPartIdNull and IsPartSkIdNull, read-only and named like the null properties the record already has. Comparing the value with 0 in calling code would only move the guess elsewhere, and making the links nullable would change the type that callers use today. I keep one property per link rather than a combined one, because a caller that finds a gap will want to know which link is missing. I add no SetXNull counterpart: these columns are required, so putting them back to null is not something to offer.

On a fresh record PartId gives 0 and there is nothing further to ask; with the new property IsPartIdNull gives true. After PartId is assigned 7, the value reads 7 and IsPartIdNull gives false, while IsPartSkIdNull stays true until its own link is assigned. Assigning 0 to a fresh record is the case that matters most: the value still reads 0, but the flag should now be false. That rests on the setter accepting a first assignment equal to the default, so a test should pin it for both links. It should also pin that SetPartIdNoChange leaves the null answer alone, as it lowers only the Changed flag.

The header comment has to name the link columns as exposing the flag without a SetXNull method. EntityItem probably finds columns through DbField, which the new properties do not carry, but it is worth checking that nothing there reacts to extra public properties.

@@ -3,8 +3,9 @@
  * boolean column, two optional user ids and two timestamps. Each column records whether it was
  * assigned, changed or has no value. Setters store the value, raise the Set and Changed flags and
  * lower the Null flag. NoChange methods lower only the Changed flag. The note, both user ids and
- * the second timestamp also expose their Null flag and a SetXNull method. Only those methods raise
- * the Null flag; assigning null through a setter lowers it.
+ * the second timestamp also expose their Null flag and a SetXNull method. The two link columns
+ * expose their Null flag alone. Only the SetXNull methods raise the Null flag; assigning null
+ * through a setter lowers it.
  */
 namespace Lanlero.Entities
 {
@@ -46,6 +47,14 @@
             }
         }
 
+        public bool IsPartIdNull
+        {
+            get
+            {
+                return _isPartIdNull;
+            }
+        }
+
         public void SetPartIdNoChange()
         {
             _isPartIdChanged = false;
@@ -72,6 +81,14 @@
                     _isPartSkIdNull = false;
                     _partSkId = value;
                 }
+            }
+        }
+
+        public bool IsPartSkIdNull
+        {
+            get
+            {
+                return _isPartSkIdNull;
             }
         }
 
